The litterbox tests can only load one fixed pair of saved levels, written out as a single hand-built XML string, so no test covers other seeds. Negative saved seeds are valid, since the seed box accepts them, but picking one is never tested. Fixtures should be easy to describe, and that case should be tested.

Every test that needs saved levels goes through OpenWithTwoLevels. It passes OpenWith one literal XML string with exactly two LevelData entries: type 2 with seed 12345, and type 4 with seed X. To test any other combination I would have to copy that whole string and hand-edit the tags. That is why the fixtures only cover a positive numeric seed and a non-numeric one. The seed-box clamp test shows that negative values down to -2147483648 are legal seeds. So a saved level with a negative seed is a real case that nothing exercises.

I want a small helper that builds the saved-levels XML from a list of (type, seed) pairs. It should emit the same SavedLevels/savedLevels/LevelData/levelType/levelSeed nesting the literal uses now. OpenWithTwoLevels then becomes a one-line call with (2, "12345") and (4, "X"). The document is identical, so every existing test loads exactly what it loads today. I keep OpenWith taking a raw string because NoOrEmptySaveFileGivesNoButtons depends on passing null and "". A helper that replaced OpenWith would lose those cases. The seed stays a string in the tuple so that unparsable seeds like X can still be written.

With the helper in place, a new fact loads (3, "-5") followed by (1, "0"). Button order should match file order, giving 3_-5 then 1_0, as SavedLevelsBecomeButtons already checks for the two-level fixture. The 3_-5 SeedLabel should read "-5". Clicking 3_-5 should behave like clicking 2_12345 does: forceLevel 3, litterboxSeed -5, setSeed and loadedSavedLevel true, and the seed input showing "-5". I avoid asserting a TypeLabel text for types 3 and 1, since the only known mapping in these tests is 2 to Modern.

For example, today the 4_X entry comes from the literal, and after the change it comes from LevelsXml((2, "12345"), (4, "X")), with the same "4_X" button and the same behaviour. For (3, "-5"), nothing today can load it. Under the new test, one click should set litterboxSeed to -5 rather than leaving setSeed false as it does for X. If the picker mistakenly treated a leading minus as unparsable, the test would catch it.

@@ -13,9 +13,11 @@
 		Run("click LitterboxButton");
 	}
 
-	void OpenWithTwoLevels() => OpenWith("<SavedLevels><savedLevels>"
-		+ "<LevelData><levelType>2</levelType><levelSeed>12345</levelSeed></LevelData>"
-		+ "<LevelData><levelType>4</levelType><levelSeed>X</levelSeed></LevelData></savedLevels></SavedLevels>");
+	static string LevelsXml(params (int type, string seed)[] levels) => "<SavedLevels><savedLevels>"
+		+ string.Concat(levels.Select(l => $"<LevelData><levelType>{l.type}</levelType><levelSeed>{l.seed}</levelSeed></LevelData>"))
+		+ "</savedLevels></SavedLevels>";
+
+	void OpenWithTwoLevels() => OpenWith(LevelsXml((2, "12345"), (4, "X")));
 
 	[Fact]
 	public void SavedLevelsBecomeButtons() {
@@ -48,6 +50,16 @@
 		Assert.True(LevelManager.forceLevel == 4 && !LevelManager.setSeed && !LevelManager.loadedSavedLevel);
 		Run("click 4_X");
 		Assert.False(Shown("4_X/Highlight") || Shown("GoButton"));
+	}
+
+	[Fact]
+	public void NegativeSavedSeedIsPickedAsIs() {
+		OpenWith(LevelsXml((3, "-5"), (1, "0")));
+		Assert.Equal(new[] { "3_-5", "1_0" }, Find("LevelGrid").GetComponentsInChildren(typeof(SavedLevelButton)).Select(b => b.gameObject.name));
+		Assert.Equal("-5", Find("3_-5/SeedLabel").GetComponent<UILabel>().text);
+		Run("click 3_-5");
+		Assert.True(LevelManager.forceLevel == 3 && LevelManager.litterboxSeed == -5 && LevelManager.setSeed && LevelManager.loadedSavedLevel);
+		Assert.Equal("-5", options.seedInput.value);
 	}
 
 	[Fact]
